The `present` command only takes a numeric owned id, and nothing in the shell shows which ids the user owns. Typing `present` alone, or a footballer's name, just produces an exception that the shell prints as an error. To try the presentation you have to know an internal id in advance.

Wanted: `present` with no argument lists the owned footballers with their ids, names and positions. A non-numeric argument is taken as a footballer's name. A whole-name match wins over a partial one. When the name is ambiguous, the candidates are listed rather than one being picked. `present ID` keeps working exactly as it does now.

Today the command is registered as a lambda that hands `long.Parse(a[0])` to `Present(long)`. Calling `present` with no words leaves `a[0]` with nothing to read. Calling it with a word such as a name makes `long.Parse` fail. In both cases the exception reaches Shell.Execute, which, as the comment beside the registration says, prints it as an error. A bad argument is therefore handled, but it is a dead end. The shell offers no way to find out which owned ids exist. The only way to exercise the PlayerGet presentation from the shell is to already know the key of an owned footballer.

The data to fix this is already what `Present(long)` reads. GameStateManager.OwnedFootballerData.Value is looked up with `TryGetValue(ownedId, out footballer)`, so it is probably a dictionary keyed by the owned id with OwnedFootballerData values. Each value carries `commonData`, and that has `name` and `position_id`. Listing means enumerating that collection. Finding by name means filtering it on `commonData.name`. No new source of data is needed.

I keep `Present(long)` untouched. It already covers the unloaded scene, the unowned id, the missing user and the uniform choice, and `present 42` should behave exactly as before. Everything new routes into it: the listing merely reports ids, and a name lookup that settles on one footballer calls `Present(long)` with its key. The scene check, the uniform rule and the "presenting …" / "nothing to present" messages stay in one place.

The registration becomes a choice between two paths. With no words, the command lists. With words, they go to a new overload that takes the words. I test for words with LINQ's `Any()` and build the array with `ToArray()`, not `Length`. The lambda only shows that `a` is indexable, and both calls work whether the shell passes an array or a list. System.Linq is already imported for Describe.

The overload tries the first word as an id with `long.TryParse`. It uses the same default number style as `long.Parse`, so anything that parsed before still parses to the same value. Extra words after a numeric id are ignored, which is what `a[0]` did before. Only when the first word is not a number are all the words joined with spaces and treated as a name, because footballer names often contain spaces and the shell probably splits on them. If the joined text is empty after trimming, which can only happen with blank words, I fall back to the listing. Otherwise a containment test on an empty string would match every footballer.

For the name I first look for exact matches, ignoring case. Only if there are none do I accept names that contain the text, also ignoring case. The alternative of always matching partially would make a short name impossible to pick whenever a longer name contains it. The alternative of only exact matching makes typing a long name tedious. When one footballer remains, it is presented. When several remain, they are all listed instead, because choosing one silently would present the wrong player. The user can then rerun with the id shown. When none remain, the command returns a plain message. Like the unloaded-scene case, it returns text rather than throwing, so the shell prints it as ordinary output.

Owned entries whose value or `commonData` is null, or whose name is null, cannot match a name, so the name search skips them. The listing still shows them, with their id and a "(no data)" note, because they exist and `present ID` on them answers "nothing to present". The note explains that answer in advance. An empty or missing owned collection gives "no footballers are owned" for both the listing and the name search.

The listing and the ambiguity message print the same line per footballer: owned id, name and position. I write that formatting once and use it from both, so they cannot drift apart. Entries are ordered by owned id in both, so repeated calls print the same order whatever the dictionary's enumeration order is. Lines are joined with "\n". The shell prints the command's string as it is, so several footballers come out one per line. I join arrays with `string.Join` on a `string[]`, the way that works on every runtime Unity ships.

Take two footballers, id 3 "Hugo Lloris" (GK) and id 7 "Lloris Junior" (MF). `present` alone currently fails on `a[0]` and prints an error. Afterwards it prints "3  Hugo Lloris  GK" and "7  Lloris Junior  MF" on two lines. `present lloris` currently throws a FormatException from `long.Parse`. Afterwards there is no exact match, both names contain "lloris", and the reply is "2 owned footballers match lloris:" followed by those two lines. `present hugo lloris` joins to "hugo lloris", matches id 3 exactly, and presents it in the keeper uniform through the existing path. `present 7` is unchanged in every respect.

A subtle case is a name that is itself all digits. It would be read as an id. I accept that, since ids are what the command has always taken and no real name looks like that. A name that starts with a number followed by letters, like "9 Ronaldo", has a first word that parses, so it would be read as id 9. That matches what the first-word rule did before, and it keeps the old behaviour for `present 9 anything`.

The comments need to follow. The file header describes only the id form of `present`. The class summary documents `present OWNED_ID` alone. The comment at the registration claims a missing id throws, which stops being true. All three get the new forms. The comment inside `Present(long)` about returning a message instead of throwing stays accurate, and the new paths follow the same convention.

A test should pin down several things: `present` with no words lists every owned id in ascending order, including entries without data; an exact case-insensitive name presents that footballer even when another name contains it; a partial match that hits two footballers lists both and starts nothing; an unknown name returns the "no owned footballer matches" message; `present 42` and `present 42 extra` still call StartAction with the footballer owned under 42; and blank input falls back to the listing.

@@ -2,8 +2,9 @@
  * Registers the PlayerGet scene builder, a `present` command and a `show` describer with the host
  * shell. Build creates the scene's objects and puts each in the PlayerGetScene field that names
  * it. Present needs that scene loaded: it looks up the owned footballer and the user's uniform for
- * its position, then hands both to StartAction. Describe reports what `show` prints for
- * animations, avatar and camera positions, and the fade's alpha.
+ * its position, then hands both to StartAction. `present` without arguments lists the owned
+ * footballers instead, and a non-numeric argument is taken as a footballer's name. Describe
+ * reports what `show` prints for animations, avatar and camera positions, and the fade's alpha.
  */
 using System.Linq;
 using PlayerAvatar;
@@ -16,15 +17,18 @@
 	/// the objects its fields name, the iTweenPath paths, the trigger points Trigger1–5 on the player's
 	/// run, "Main Camera" and "GetMessageShine" with ActionPlayer). `present OWNED_ID` starts it for one
 	/// of the user's footballers in the user's uniform for its position, as the gacha would after a draw.
+	/// `present NAME` does the same for the owned footballer of that name, and `present` alone lists
+	/// the owned footballers with their ids.
 	/// </summary>
 	public class PlayerGetPart : IHostPart
 	{
 		public void Register()
 		{
 			Engine.Scenes["PlayerGet"] = Build;
-			// long.Parse throws on a missing or non-numeric id; Shell.Execute catches that and
-			// prints it as an error.
-			Shell.Commands["present"] = a => Present(long.Parse(a[0]));
+			// `present` alone lists the owned footballers; otherwise the words are an owned id or a
+			// footballer's name. Unknown ids and names come back as messages; anything thrown is
+			// still caught by Shell.Execute and printed as an error.
+			Shell.Commands["present"] = a => a.Any() ? Present(a.ToArray()) : List();
 			Shell.Describers.Add(Describe);
 		}
 
@@ -150,6 +154,23 @@
 			scene.screenButton = Make.Button(null, "ScreenButton", "", scene, "OnClickScreenButton");
 		}
 
+		// One line per footballer: owned id, name and position, or a note when the footballer has
+		// no common data (presenting it would then have nothing to show).
+		static string Entry(long ownedId, OwnedFootballerData footballer)
+		{
+			CommonFootballerData data = footballer == null ? null : footballer.commonData;
+			if (data == null) return ownedId + "  (no data)";
+			return ownedId + "  " + data.name + "  " + data.position_id;
+		}
+
+		/// <summary>Lists the owned footballers that `present` can take, in owned-id order.</summary>
+		static string List()
+		{
+			var owned = GameStateManager.OwnedFootballerData.Value;
+			if (owned == null || !owned.Any()) return "no footballers are owned";
+			return string.Join("\n", owned.OrderBy(kv => kv.Key).Select(kv => Entry(kv.Key, kv.Value)).ToArray());
+		}
+
 		/// <summary>Starts the presentation as the gacha would after drawing this owned footballer.</summary>
 		static string Present(long ownedId)
 		{
@@ -170,5 +191,31 @@
 			// The name is read only after StartAction reports that it started.
 			return started ? "presenting " + data.name : "nothing to present";
 		}
+
+		/// <summary>
+		/// Presents by owned id when the first word is a number, as before. Otherwise all words form a
+		/// footballer's name: an exact name (ignoring case) wins, else the names that contain it. A
+		/// single match is presented; several are listed so the user can pick an id.
+		/// </summary>
+		static string Present(string[] words)
+		{
+			long ownedId;
+			if (long.TryParse(words[0], out ownedId)) return Present(ownedId);
+			string name = string.Join(" ", words).Trim();
+			// Blank words would match every name, so they list like `present` alone.
+			if (name.Length == 0) return List();
+			var owned = GameStateManager.OwnedFootballerData.Value;
+			if (owned == null || !owned.Any()) return "no footballers are owned";
+			var named = owned.Where(kv => kv.Value != null && kv.Value.commonData != null && kv.Value.commonData.name != null)
+				.OrderBy(kv => kv.Key).ToList();
+			var matches = named.Where(kv => string.Equals(kv.Value.commonData.name, name, System.StringComparison.OrdinalIgnoreCase)).ToList();
+			if (matches.Count == 0)
+				matches = named.Where(kv => kv.Value.commonData.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			if (matches.Count == 0) return "no owned footballer matches " + name;
+			if (matches.Count > 1)
+				return matches.Count + " owned footballers match " + name + ":\n"
+					+ string.Join("\n", matches.Select(kv => Entry(kv.Key, kv.Value)).ToArray());
+			return Present(matches[0].Key);
+		}
 	}
 }
